The editor tests only ever load one shape of zip: a page called "informe" with an image folder beside it. Nothing checks a page that has no image folder, a page under another name, or what happens when a second page is loaded after a cancel. Those are ordinary uses of the editor. A page-name or image-folder mix-up, or a leftover from the first page, would go unnoticed. The tests should cover each of these cases through load, cancel and save on the server. Existing callers of the zip helper must keep getting the same archive.

The zip helper builds one fixed page. It writes nombre.htm in Windows-1252 with a paragraph and an img whose src points into nombre_archivos. It always adds nombre_archivos/foto.jpg and a leeme.txt beside them. Cargar always uploads informe.zip built from that helper and presses RadButton1. Every load, cancel and save test therefore runs on the same "informe" page with its image folder present. The only variation is the WordTests use, which passes "otra" to the helper for a second archive.

That leaves real gaps in what the editor is checked against. A browser saving a page with no pictures produces a zip with just the .htm and no _archivos folder. The load test asserts that informe_archivos/foto.jpg reaches the site root. The cancel test asserts that informe_archivos is removed again. Neither says anything about a page where that folder never existed. If the page unconditionally moved or deleted the folder, it could throw or leave the editor half-loaded, and no test would catch it.

The name is a similar blind spot. The zip name, the htm name and the expected Label3 text are all "informe", so a test cannot tell whether the page takes the page name from the right place. The save test only ever looks under PáginasUSER/informe. A page that wrote every save to a hard-coded folder would pass.

The third gap is the cycle of cancelling and loading again. The cancel test stops once the upload button is back. Nothing checks that the next load works, shows the new page rather than the old one, and does not bring back the old image folder.

I want the helper to stay the single way tests build an archive. It gets a second optional parameter, conImagenes, defaulting to true. When it is false, the archive has no nombre_archivos entry and the htm has no img pointing into it. Existing calls are Zip(), Zip("otra") and Cargar() here. They all take the defaults and get byte-for-byte the same archive as today, so the WordTests lines still compile and behave the same. The leeme.txt note stays in both shapes, because the load checks that it is not extracted are worth keeping for the new case too.

The page text is currently an inline literal inside the Write call. The load test repeats that literal as its expected editor text. I pull the text into a small static helper, Contenido(nombre, conImagenes), which the zip writer encodes in Windows-1252. New tests can then compare the editor text against exactly what was zipped, without a third copy of the string. Contenido("informe") gives "<p>canción del año</p><img src=\"informe_archivos/foto.jpg\">". Contenido("otra", false) gives "<p>canción del año</p>". I leave the existing load test's literal as it is. Swapping it for the helper would make that check depend on the helper and so be weaker.

Cargar gains the same two optional parameters. It uploads nombre + ".zip" built with them. Cargar() still uploads informe.zip with images, which is what the cancel and save tests expect.

Adding a parameter to the helper is better than writing a second, separate helper for an image-less zip. Two near-copies of the ZipArchive code would drift, and the note and encoding comments would have to be duplicated. Building archives inline in each test would be worse still.

The new load test loads "otra" without images. It checks the editor text against Contenido("otra", false), Label2 as "otra.zip" and Label3 as "otra", and that RadButton1 is gone. It then checks that otra_archivos does not exist at the site root and that leeme.txt and otra.htm were not extracted there. Using a name other than informe in this test pins Label3 to the page name instead of a coincidence of strings.

A second test cancels after loading that image-less page. It expects HTMTemp to be empty, the upload button back and no editor, the same end state the existing cancel test checks for the image case. This is the path where a page that always tries to delete nombre_archivos would most likely fail.

A third test loads the default page, cancels, then attaches otra.zip to the same Navegador and loads again. The editor should show Contenido("otra") and Label3 should read "otra". informe_archivos should still be absent, while otra_archivos/foto.jpg should be present at the site root. Today the only thing known about that sequence is the first half. The page should end up in the same state as a first load, with nothing of the earlier page showing through.

The last test saves the image-less "otra" page with edited text "<p>otra</p>". It expects the same server alert as the existing save test. PáginasUSER/otra/otra.htm should read "<p>otra</p>", and no otra_archivos/foto.jpg should appear under it. It also checks that no PáginasUSER/informe folder was created, so the save really goes under the loaded page's name. The test class constructor calls sitio.Vaciar() before each test, which probably clears PáginasUSER along with the rest. If it did not, the informe folder from the other save test could leak in, so that still has to be checked. The same ReadAllText reasoning as in the existing save test applies: the edited text is ASCII, so the encoding used for writing does not matter for this comparison.

New test methods go in beside their neighbours: the image-less load after the existing load test, the two cancel cases before the server save test, and the image-less save before the local-folder save test. I hook them in without touching the existing tests' bodies, so every current assertion stays exactly as it is. Nothing is loosened or dropped.

The comments need checking too. The helper's summary says the archive always contains nombre_archivos/, which becomes false once that depends on conImagenes, so I reword it to say the folder is there unless conImagenes is false. The Windows-1252 comment above the write is still true: both texts contain ó and ñ, and both are read back by load tests. The note about leeme.txt is unchanged because the note is still written in both shapes.

@@ -31,8 +31,17 @@
         sitio.Vaciar();
     }
 
-    /// <summary>nombre.zip as a browser saves a page: nombre.htm in Windows-1252, and nombre_archivos/; and a note beside them.</summary>
-    internal static byte[] Zip(string nombre = "informe")
+    /// <summary>The text of nombre.htm; its image points into nombre_archivos/ only when conImagenes is true.</summary>
+    internal static string Contenido(string nombre = "informe", bool conImagenes = true)
+    {
+        return conImagenes
+            ? "<p>canción del año</p><img src=\"" + nombre + "_archivos/foto.jpg\">"
+            : "<p>canción del año</p>";
+    }
+
+    /// <summary>nombre.zip as a browser saves a page: nombre.htm in Windows-1252, with nombre_archivos/ unless
+    /// conImagenes is false; and a note beside them.</summary>
+    internal static byte[] Zip(string nombre = "informe", bool conImagenes = true)
     {
         // The ZipArchive must be disposed before ToArray so the central directory is written.
         // MemoryStream.ToArray still works after the archive has closed the stream.
@@ -43,11 +52,15 @@
             {
                 // In Windows-1252, ó and ñ take one byte each. The load test expects them back
                 // intact, so the page must read the file with that code page.
-                htm.Write(Encoding.GetEncoding(1252).GetBytes("<p>canción del año</p><img src=\"" + nombre + "_archivos/foto.jpg\">"));
+                htm.Write(Encoding.GetEncoding(1252).GetBytes(Contenido(nombre, conImagenes)));
             }
-            using (Stream foto = zip.CreateEntry(nombre + "_archivos/foto.jpg").Open())
+            // A page saved without pictures has no image folder at all.
+            if (conImagenes)
             {
-                foto.Write(Encoding.ASCII.GetBytes("foto"));
+                using (Stream foto = zip.CreateEntry(nombre + "_archivos/foto.jpg").Open())
+                {
+                    foto.Write(Encoding.ASCII.GetBytes("foto"));
+                }
             }
             // An extra file beside the page, which the load test expects not to be extracted to
             // the site root.
@@ -59,9 +72,9 @@
         return datos.ToArray();
     }
 
-    private Navegador Cargar()
-    {
-        return new Navegador(sitio, Pagina).Adjuntar("RadAsyncUpload1", "informe.zip", Zip()).Pulsar("RadButton1");
+    private Navegador Cargar(string nombre = "informe", bool conImagenes = true)
+    {
+        return new Navegador(sitio, Pagina).Adjuntar("RadAsyncUpload1", nombre + ".zip", Zip(nombre, conImagenes)).Pulsar("RadButton1");
     }
 
     [Fact]
@@ -115,6 +128,22 @@
     }
 
     [Fact]
+    public void LoadsAZippedPageThatHasNoImageFolder()
+    {
+        Navegador navegador = Cargar("otra", false);
+
+        // Another name than informe, so the labels show they follow the zip and its page.
+        Assert.Equal(Contenido("otra", false), navegador.Texto("RadEditor1"));
+        Assert.Equal("otra.zip", navegador.Texto("Label2"));
+        Assert.Equal("otra", navegador.Texto("Label3"));
+        Assert.False(navegador.Existe("RadButton1"));
+        // With no image folder in the zip, nothing of the page reaches the site root.
+        Assert.False(Directory.Exists(sitio.Ruta("otra_archivos")));
+        Assert.False(File.Exists(sitio.Ruta("leeme.txt")));
+        Assert.False(File.Exists(sitio.Ruta("otra.htm")));
+    }
+
+    [Fact]
     public void LoadingNothingOrAFileThatIsNotAZipGivesTheAlert()
     {
         Navegador navegador = new Navegador(sitio, Pagina).Pulsar("RadButton1");
@@ -138,6 +167,30 @@
         Assert.False(Directory.Exists(sitio.Ruta("informe_archivos")));
         Assert.True(navegador.Existe("RadButton1"));
         Assert.False(navegador.Existe("RadEditor1"));
+    }
+
+    [Fact]
+    public void CancelAfterAPageWithNoImageFolderEmptiesTheTempFiles()
+    {
+        Navegador navegador = Cargar("otra", false).Pulsar("RadButton2");
+
+        // There is no image folder to remove; cancel must still reach the upload state.
+        Assert.Empty(Directory.GetFileSystemEntries(sitio.Ruta("HTMTemp")));
+        Assert.True(navegador.Existe("RadButton1"));
+        Assert.False(navegador.Existe("RadEditor1"));
+    }
+
+    [Fact]
+    public void CancelLetsAnotherPageBeLoaded()
+    {
+        Navegador navegador = Cargar().Pulsar("RadButton2")
+            .Adjuntar("RadAsyncUpload1", "otra.zip", Zip("otra")).Pulsar("RadButton1");
+
+        // The second load shows only the new page; the first page's image folder stays gone.
+        Assert.Equal(Contenido("otra"), navegador.Texto("RadEditor1"));
+        Assert.Equal("otra", navegador.Texto("Label3"));
+        Assert.False(Directory.Exists(sitio.Ruta("informe_archivos")));
+        Assert.True(File.Exists(sitio.Ruta("otra_archivos/foto.jpg")));
     }
 
     [Fact]
@@ -155,6 +208,18 @@
     }
 
     [Fact]
+    public void SavesAPageThatHasNoImageFolderUnderItsOwnName()
+    {
+        Navegador navegador = Cargar("otra", false).Poner("RadEditor1", "<p>otra</p>").Pulsar("RadButton3");
+
+        Assert.Contains("alert('El htm se guardado correctamente en el servidor')", navegador.Html);
+        Assert.Equal("<p>otra</p>", File.ReadAllText(sitio.Ruta("PáginasUSER/otra/otra.htm")));
+        Assert.False(File.Exists(sitio.Ruta("PáginasUSER/otra/otra_archivos/foto.jpg")));
+        // The save goes under the loaded page's name and nowhere else.
+        Assert.False(Directory.Exists(sitio.Ruta("PáginasUSER/informe")));
+    }
+
+    [Fact]
     public void SavesTheEditedPageInALocalFolder()
     {
         // A random folder name under the user profile, so runs do not collide.
